Expanding the all-fields group box should bring the splitter back to where it was before the box was collapsed, but it does so only if nothing happens in between. If the splitter moves while the box is collapsed, because the user drags it or the window is resized, that position replaces the remembered one and the viewer reopens squeezed at the bottom. The collapsed box should also stay near the bottom when the control changes height, and a very small or minimized window must not cause an error. Behaviour at a constant size should stay the same.

The splitter has two jobs here. While the group box is expanded, its distance is a choice worth remembering. While the box is collapsed, its distance is only a parking place near the bottom. The present code separates the two at just one moment: the expand handler detaches MainSplitContainer_SplitterMoved while it sets the distance, then attaches it again. After that, the handler copies every SplitterDistance into lastSplitterPosition, whatever state the group box is in.

That is the cause of the fault. The comment in the moved handler says only user moves reach it, but a user can drag the splitter while the box is collapsed, and a SplitContainer also moves its own splitter when it is resized, unless a panel is fixed. Both kinds of move arrive after the handler is attached again, and both overwrite the value that expanding is meant to restore.

Take a container 680 high with 350 remembered. Collapsing asks for 660 and leaves 350 alone, which is right. If the user now drags the splitter to 500 and expands the box, the present lines restore 500, because the drag has replaced 350. With the new condition in the moved handler, the drag is ignored for remembering, since Expanded is false, and expanding asks for 350 again.

Resizing shows a second side of the same fault. Suppose the collapsed container grows from 680 to 1000 and the splitter moves in proportion, from 660 to roughly 970. Today 970 becomes the remembered position, so expanding leaves the viewer about 30 pixels. The collapsed box is also no longer at the intended 20 from the bottom, because nothing places the splitter again after the height changes. In the new code the proportional move is not stored, the size handler asks for 980, and expanding asks for 350.

The smallest fix would be the Expanded check alone. It protects the remembered value but lets the collapsed box drift as the window changes height, so I also want the collapsed position applied again on resize. That calls for the same placement logic in two situations, and I prefer one shared PlaceSplitter method to a second copy of the calculation. The size handler acts only while the box is collapsed. In the expanded state the position the container chose during the resize stands, and the moved handler still stores it as it does now.

I considered locking the splitter while the box is collapsed, which would rule out the drag. It would take away something users can do today, and it would not obviously stop the container from moving its own splitter on a resize. Deciding at the point where the value is stored covers both sources. A splitter dragged while collapsed therefore stays where it is dropped until the next size change or expansion, which seems harmless.

Detaching the moved handler is still worthwhile, though for a narrower reason. When the box is expanded in a window that has become too short for the stored position, the container cuts the distance so that the lower panel keeps its minimum. Expanded is already true at that point, so without the detachment the cut value would be stored. Keeping it means 350 survives and is used again once there is enough height. The comment has to say this, since it no longer describes the collapsed case.

Applying the position on every resize makes small heights matter more. At a height of 10 the present expression asks for -10, which the SplitterDistance setter rejects with an exception, and the line that attaches the handler again is then never reached. A minimized window could lead to such heights through the new size handler. PlaceSplitter therefore returns early when the height cannot hold both panel minimums and the splitter itself, and the collapsed distance never goes below the minimum of the first panel. When a collapsed window is restored, the size change places the splitter properly. Expanding the box while there is no room leaves the splitter where it is, which I accept as a rare case.

The size subscription belongs in the constructor, after the child controls are added, rather than in the designer section. CompositeForm creates this control and subscribes to DaxlInputChanged and InputSizeChanged; neither event is involved, and no public member changes. The remembered value still starts at 350, and its description now says that only moves in the expanded state replace it.

A test should host the control at a fixed height, collapse it, move the splitter, expand it and check that the earlier distance returns. A second should change the height while the box is collapsed and check both the distance from the bottom and the restored value. A third should shrink the collapsed control to almost nothing and grow it again without an exception. The exact collapsed distance depends on the lower panel's minimum and the splitter width, so the tests should take those into account rather than assume exactly 20.

@@ -36,9 +36,15 @@
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         /// <summary>
         /// Remembered splitter distance, restored when the group box is expanded; starts at 350
-        /// until the user moves the splitter.
+        /// until the splitter moves while the group box is expanded. Moves made while it is
+        /// collapsed are not remembered.
         /// </summary>
         private int lastSplitterPosition = 350;
+        /// <summary>
+        /// Distance kept between the splitter position and the bottom while the group box is
+        /// collapsed.
+        /// </summary>
+        private const int CollapsedHeight = 20;
 
         public event EventHandler DaxlInputChanged = delegate { };
 
@@ -59,6 +65,9 @@
             allFields.Dock = DockStyle.Fill;
             allFields.Location = new System.Drawing.Point(0, 0);
             this.P_ALLFIELDS.Controls.Add(allFields);
+
+            // Keeps the collapsed group box near the bottom when the control changes its height.
+            MainSplitContainer.SizeChanged += new EventHandler(MainSplitContainer_SizeChanged);
         }
 
         private void TE_INSTRUMENT_KeyDown(object sender, KeyEventArgs e)
@@ -107,9 +116,37 @@
 
         private void ultraExpandableGroupBox1_ExpandedStateChanged(object sender, EventArgs e)
         {
-            // The handler is detached while the distance is set in code, so the collapsed position
-            // is not saved as lastSplitterPosition. For example, a height of 680 collapses to 660
-            // and expanding still restores the earlier value.
+            PlaceSplitter();
+        }
+
+        private void MainSplitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            // A resize can move the splitter away from its collapsed position. While the group box
+            // is expanded, the position that the resize produced is left alone.
+            if (!this.expGbAllFields.Expanded)
+            {
+                PlaceSplitter();
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter to the position that fits the current state of the group box.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            // A minimized or very small window has no room for both panels, and the split container
+            // rejects distances that do not fit. The next size change places a collapsed box again.
+            int requiredHeight = this.MainSplitContainer.Panel1MinSize
+                + this.MainSplitContainer.SplitterWidth
+                + this.MainSplitContainer.Panel2MinSize;
+            if (this.MainSplitContainer.Height < requiredHeight)
+            {
+                return;
+            }
+
+            // The handler is detached while the distance is set in code. In a short window the
+            // container cuts the restored distance to fit, and that cut value must not replace
+            // lastSplitterPosition.
             this.MainSplitContainer.SplitterMoved -= new SplitterEventHandler(MainSplitContainer_SplitterMoved);
             if (this.expGbAllFields.Expanded)
             {
@@ -117,16 +154,21 @@
             }
             else
             {
-                this.MainSplitContainer.SplitterDistance = this.MainSplitContainer.Height - 20;
+                this.MainSplitContainer.SplitterDistance = Math.Max(
+                    this.MainSplitContainer.Panel1MinSize,
+                    this.MainSplitContainer.Height - CollapsedHeight);
             }
             this.MainSplitContainer.SplitterMoved += new SplitterEventHandler(MainSplitContainer_SplitterMoved);
         }
 
         private void MainSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Only splitter moves made by the user reach this point while the group box is
-            // expanded or collapsed, because the expand handler detaches it during its own change.
-            this.lastSplitterPosition = this.MainSplitContainer.SplitterDistance;
+            // Moves made while the group box is collapsed, by dragging or by a resize, say nothing
+            // about where the expanded viewer belongs, so only expanded positions are remembered.
+            if (this.expGbAllFields.Expanded)
+            {
+                this.lastSplitterPosition = this.MainSplitContainer.SplitterDistance;
+            }
         }
 
         /// <summary>
